The precondition message about different warp actions in one row only says that such actions were found. It never says which ones, so whoever reads the development text has to follow the back-references and work out the conflict by hand. A check that knows the names of the clashing actions should be able to hand them over, whichever way it creates the message, and have them listed in the German text. Each name should appear once, in the order given, with blank names ignored. Checks that supply no names must keep compiling and get exactly today's text.

All three constructors of PRE_WarpDifferentWarpActionInRowMessage assign the same literal to DevelopmentMessage: "Unterschiedliche Kett-Aktionen in einer Reihe gefunden." The message exists because at least two actions disagree, yet the text has no slot for saying which. The constructors accept a context object, one or several selection queries and pin positions, and none of these is meant to carry an action name. A check that knows the names therefore has no way to pass them on.

I don't want to derive the names inside the message. The context arrives as a plain object, so reading actions from it would mean casting to a state type and repeating the analysis the check has presumably just done. The pin tuples don't help either: they hold coordinates and an optional ControlDataKind, and the constructors taking a Position store that kind as null. The check is the right place to know the names, and the message only has to format them.

So each constructor gets a trailing `params string[] warpActionNames`. I prefer that to an optional sequence defaulting to null, because leaving the names out then gives an empty array and needs no null branch. It also avoids doubling three constructors into six. A caller can write the names directly or pass an array it has already built. The formatting goes into one private static helper, DescribeWarpActions, so the three constructors can't drift apart in wording, and the shared sentence becomes a constant without its full stop.

Existing calls matter most here. CheckPreConditions.WarpActions.cs creates this message with a state, a query list and the result of MakePinPositionsForMessage. That call still compiles, since the new parameter simply receives nothing. The overloads also stay distinguishable: a string as second argument selects the first constructor, and the two that take a sequence of queries differ in their third parameter. The compiled constructor signatures do change, so any separately built assembly using them has to be recompiled; these projects are probably built together, but that is worth checking.

Take that three-argument call as the first example. Under the present lines the text is "Unterschiedliche Kett-Aktionen in einer Reihe gefunden." Under the new ones the helper loops over an empty array, finds no usable name and returns the constant plus a full stop, which is the same string character for character. Now suppose a check also has the names "Heben", "Senken" and "Heben", one per pin. Today there is no parameter to take them. Afterwards the text reads "Unterschiedliche Kett-Aktionen in einer Reihe gefunden: Heben, Senken."

The repeated name in that example is the likely case, because a check that walks a row pin by pin meets the same action many times. Listing every occurrence would bury the conflict, so the helper keeps only the first occurrence of each name and preserves the caller's order. The comparison is the ordinary case-sensitive one, so names differing only in case count as different. Null, empty or whitespace names are skipped, and if nothing remains the plain sentence is used, so the text never ends in a dangling colon. A plain List is enough for this: a row should hold few distinct actions, and no further using directive is needed.

A single distinct name is still listed. It reads slightly oddly next to "Unterschiedliche", but hiding it would discard something the check deliberately supplied, and deciding whether there is a real conflict is the check's job. Passing an explicit null array would fail in the loop; I leave that alone, because omitting the argument is the natural way to say there are no names. The handling of pins, context and selection queries is untouched, and the file's opening comment has to mention that the text can now be extended.

A test should build the message through each of the three constructors without names and compare DevelopmentMessage with the present sentence exactly. It should then pass two different names, a repeated name and a blank one, and check order, uniqueness and the closing full stop. A case with only blank names should fall back to the plain sentence.

@@ -1,7 +1,8 @@
 /*
  * Builds a preconditions-check message saying that one row holds different warp actions. Each
  * constructor calls EvidenceMessage with the PRE kind, this check's kind and true as the third
- * argument. Each then sets the same German development text and wraps the caller's context object.
+ * argument. Each then sets the same German development text, extended by the names of the warp
+ * actions when the caller passes any, and wraps the caller's context object.
  * Selection queries and pin positions are stored as back-references so the message can be tied to
  * states and pins in the pattern. The overloads differ only in whether one query or several are
  * passed, and in whether pins come as an optional Position, one Position or a tuple sequence.
@@ -24,7 +25,7 @@
     {
         #region Constructor
 
-        public PRE_WarpDifferentWarpActionInRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_WarpDifferentWarpActionInRowMessage(object context, string selectionQuery, Position<uint>? pinPosition, params string[] warpActionNames)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpDifferentWarpActionInRow, true)
         {
             // When no position is given, only the selection query locates the problem.
@@ -33,28 +34,28 @@
                 // null).
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
             }
-            DevelopmentMessage = "Unterschiedliche Kett-Aktionen in einer Reihe gefunden.";
+            DevelopmentMessage = DescribeWarpActions(warpActionNames);
 
             Context = new(context);
 
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
-        public PRE_WarpDifferentWarpActionInRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_WarpDifferentWarpActionInRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, params string[] warpActionNames)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpDifferentWarpActionInRow, true)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Unterschiedliche Kett-Aktionen in einer Reihe gefunden.";
+            DevelopmentMessage = DescribeWarpActions(warpActionNames);
 
             Context = new(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_WarpDifferentWarpActionInRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
+        public PRE_WarpDifferentWarpActionInRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions, params string[] warpActionNames)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpDifferentWarpActionInRow, true)
         {
-            DevelopmentMessage = "Unterschiedliche Kett-Aktionen in einer Reihe gefunden.";
+            DevelopmentMessage = DescribeWarpActions(warpActionNames);
 
             Context = new(context);
 
@@ -65,5 +66,31 @@
         }
 
         #endregion
+
+
+        #region Development Text
+
+        // Without the closing full stop, because the action names may follow.
+        private const string DifferentWarpActionsText = "Unterschiedliche Kett-Aktionen in einer Reihe gefunden";
+
+        // Lists each action name once, in the order given. Blank names are skipped; when no name is
+        // left, the text is the plain sentence.
+        private static string DescribeWarpActions(string[] warpActionNames)
+        {
+            var distinctNames = new List<string>();
+            foreach ( var name in warpActionNames ) {
+                if ( !string.IsNullOrWhiteSpace(name) && !distinctNames.Contains(name) ) {
+                    distinctNames.Add(name);
+                }
+            }
+
+            if ( distinctNames.Count == 0 ) {
+                return DifferentWarpActionsText + ".";
+            }
+
+            return DifferentWarpActionsText + ": " + string.Join(", ", distinctNames) + ".";
+        }
+
+        #endregion
     }
 }
